The two OCTransfer_Binder constructors that take a native handle are harder to follow than they need to be: the allocated slot pointer is shuffled through extra locals and a null branch that changes nothing. Make the stored pointer's origin obvious in both, with unchanged behaviour, so the ownership and cleanup logic stands out.

Both constructors obtain ptr from Module1.cwns(8uL), fill the slot when it is non-null, and then decide what to store in NativeHandle. That decision is spread over two more locals. When ptr is non-null, value becomes ptr; otherwise value becomes null, which is exactly what ptr already is in that branch. value2 then copies value, and NativeHandle receives value2. Every path that reaches the assignment therefore stores ptr, but a reader has to trace three names and an else branch to be sure of it.

I want to assign ptr to NativeHandle directly and keep only the null check that guards the copy and the Module1.cwnp call. Having one constructor delegate to the other would also cut repetition, since they differ only in the ownership value, but the surviving body would still carry the same detour. Straightening the pointer flow addresses the actual confusion and leaves each constructor's ownership assignment where it is.

Suppose the allocation yields a slot at 0x5000. Today value, value2 and then NativeHandle all become 0x5000; afterwards NativeHandle takes 0x5000 straight from ptr. If the allocation yields null, today the else branch sets value to null and NativeHandle ends up null; afterwards the guarded block is skipped and NativeHandle is still null. In the first constructor _isOwner is true in both cases, and in the second it is whatever isOwner holds.

The failure path needs care. flag2 must still be set only after the copy and Module1.cwnp have finished, so that an exception from either still sends ptr to Module1.___CxxCallUnwindDelDtor and never reaches the NativeHandle assignment. The comment describing that in the first constructor stays accurate. Classes such as OCTransfer_SimpleBinderOfTransient derive from this one, so the signatures must not move. A test should pin down that GetHandle returns a non-null slot holding the same first long as the source handle, for isOwner both true and false.

@@ -21,18 +21,11 @@
 				// Module1.cwns returns null, NativeHandle is stored as null.
 				Handle_Transfer_Binder* ptr = (Handle_Transfer_Binder*) Module1.cwns(8uL);
 				bool flag2 = false;
-				Handle_Transfer_Binder* value;
-				Handle_Transfer_Binder* value2;
 				try {
 					if (ptr != null) {
 						*(long*) ptr = *(long*) handle;
 						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
 					}
-					else {
-						value = null;
-					}
-					value2 = value;
 					// If the copy or Module1.cwnp throws before this point, ptr goes to
 					// Module1.___CxxCallUnwindDelDtor with Module1.avnj.
 					flag2 = true;
@@ -42,7 +35,7 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
 					}
 				}
-				this.NativeHandle = value2;
+				this.NativeHandle = ptr;
 				this._isOwner = true;
 				bool flag3 = true;
 				flag = flag3;
@@ -61,18 +54,11 @@
 			try {
 				Handle_Transfer_Binder* ptr = (Handle_Transfer_Binder*) Module1.cwns(8uL);
 				bool flag2 = false;
-				Handle_Transfer_Binder* value;
-				Handle_Transfer_Binder* value2;
 				try {
 					if (ptr != null) {
 						*(long*) ptr = *(long*) handle;
 						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
 					}
-					else {
-						value = null;
-					}
-					value2 = value;
 					flag2 = true;
 				}
 				finally {
@@ -80,7 +66,7 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
 					}
 				}
-				this.NativeHandle = value2;
+				this.NativeHandle = ptr;
 				this._isOwner = isOwner;
 				bool flag3 = true;
 				flag = flag3;
